Let POST requests use a content type that carries parameters. Today only a bare media type such as "text/xml" works. A value like "text/xml; charset=iso-8859-1", or a SOAP 1.2 type with an action parameter, makes the call fail before anything is sent, and the body can only go out as UTF-8.

Callers should be able to give such a value through the content type setter or a Content-Type header. The parameters should reach the server, and the body bytes should match the stated charset. Text the charset cannot represent should fail the call, not be altered silently. Bare media types must behave as they do now.

The POST branch builds its body with the three-argument StringContent constructor, passing Encoding.UTF8 and whatever contentType holds. That last argument is a media type, not a full Content-Type value. The framework checks it strictly and throws FormatException as soon as anything follows the type and subtype. So the field can only usefully hold something like "text/xml", although its name, its setter and the Content-Type entry that overwrites it all invite a caller to supply the complete header value.

Two ordinary needs run into this. A service that expects a legacy charset cannot be addressed at all, because the encoding is fixed and naming another one is refused. SOAP 1.2 carries its action as a parameter of the content type, so that is refused too. The setter only rejects null and empty strings, so the caller gets no early sign that the value is unusable; the failure comes later, when the request is being built.

I put the decision in one small helper, createRequestContent, and call it from the POST branch. Both ways of supplying the value end up in contentType, so a single point covers the setter and the header entry alike. Stripping the parameters before calling StringContent would be shorter, but it would drop the action and ignore the charset without telling anyone. Adding a separate charset option would leave two settings able to contradict each other, while the header value already says everything needed.

Compatibility decides the shape of the helper. When the value has no semicolon, or is null, it makes exactly the same StringContent call as now. With "text/xml" the request still goes out as UTF-8 with "text/xml; charset=utf-8", because StringContent adds the charset itself. I keep null on that path because StringContent accepts a null media type and falls back to its own default. Callers construct the class with new XmlHttpRequest(), and since the helper is private and static, nothing about that construction changes.

When there is a semicolon, MediaTypeHeaderValue.Parse reads the value and the charset chooses the encoding. Take "text/xml; charset=iso-8859-1" with the body "<a>é</a>". The present constructor call throws FormatException and sends nothing. With the helper, é becomes the single byte E9 and the header keeps the charset as given. Take "application/soap+xml; action=getParts", which also throws at present. The helper finds no charset, encodes as UTF-8 and appends charset=utf-8, so the action survives and the header still describes the bytes, just as it does for a bare type.

Some details need care. The charset may legally be quoted, and the CharSet property hands the quotes back, so I trim them before the lookup; the header itself keeps the caller's spelling. The default encoder replaces characters it cannot represent, which would turn a euro sign under iso-8859-1 into a question mark inside somebody's data. I therefore ask for the exception fallback, so that body fails instead. This strictness applies only to a charset the caller names, and every such value fails at present, so no working call becomes stricter.

A malformed value still throws FormatException, and an unknown charset name throws ArgumentException. Both happen where the constructor throws now, so they probably end in the same general error code, though that handling is worth confirming in a test. A null body with a usable content type still reaches StringContent and raises ArgumentNullException, which the comment beside the call ties to code 115. The helper does not touch an XML declaration inside the body; a caller who names a charset has to keep the two in agreement. The comments that speak of a bare media type or of a fixed UTF-8 body need correcting as well.

A test should pin the header and the exact bytes received for four values: the bare type, the iso-8859-1 case, the same charset in quotes, and the action without a charset. Two more cases should check that an unknown charset and an unencodable character both return an error with no request sent. Sending the first example through the setter and again as a Content-Type header entry would show that both routes give the same result.

@@ -42,7 +42,8 @@
         /// </summary>
         private const string PPL4 = "http://calrador.com/4/ProcessPartsPickList_4";
         /// <summary>
-        /// Media type for POST bodies. A Content-Type entry in httpHeaders overwrites it during
+        /// Content type for POST bodies: a bare media type, or one followed by parameters such as
+        /// charset or action. A Content-Type entry in httpHeaders overwrites it during
         /// internal_send, and the new value stays for later calls.
         /// </summary>
         private string contentType = DEFAULT_CONTENT_TYPE;
@@ -53,7 +54,7 @@
         private static string DEFAULT_METHOD = "POST";
         /// <summary>
         /// Extra request headers. addHttpHeader keeps the first value for each name, and a
-        /// Content-Type entry is used as the body's media type instead of being added to the
+        /// Content-Type entry is used as the body's content type instead of being added to the
         /// request.
         /// </summary>
         private Dictionary<string, string> httpHeaders = new Dictionary<string, string>();
@@ -118,6 +119,10 @@
             return contentType;
         }
 
+        /// <summary>
+        /// Accepts a bare media type or a full value such as "text/xml; charset=iso-8859-1". A
+        /// charset given here also selects the encoding of the POST body.
+        /// </summary>
         public void setContentType(string contentType)
         {
             if (contentType == null || contentType.Length == 0)
@@ -377,10 +382,10 @@
                 if ("POST".Equals(method))
                 {
                     httpRequest.Method = HttpMethod.Post;
-                    // The body is always encoded as UTF-8 with contentType as its media type. A
+                    // The body is encoded as UTF-8 unless contentType names another charset. A
                     // null xmlRequest makes StringContent throw ArgumentNullException, reported as
                     // code 115.
-                    httpRequest.Content = new StringContent(xmlRequest, Encoding.UTF8, contentType);
+                    httpRequest.Content = createRequestContent(xmlRequest, contentType);
                 }
                 else
                 {
@@ -523,6 +528,39 @@
                 }
             }
             return response;
+        }
+
+        /// <summary>
+        /// Builds the POST body. A bare media type is sent as UTF-8. A content type with parameters
+        /// keeps all of them, and its charset selects the encoding; without a charset the body is
+        /// UTF-8 and the header says so. A malformed value, an unknown charset or text that the
+        /// charset cannot represent throws.
+        /// </summary>
+        private static HttpContent createRequestContent(string xmlRequest, string contentType)
+        {
+            // StringContent takes a media type only and rejects a value with parameters.
+            if (contentType == null || contentType.IndexOf(';') < 0)
+            {
+                return new StringContent(xmlRequest, Encoding.UTF8, contentType);
+            }
+
+            MediaTypeHeaderValue headerValue = MediaTypeHeaderValue.Parse(contentType);
+            Encoding bodyEncoding = Encoding.UTF8;
+            if (String.IsNullOrEmpty(headerValue.CharSet))
+            {
+                headerValue.CharSet = bodyEncoding.WebName;
+            }
+            else
+            {
+                // The charset may be quoted. The exception fallback stops characters from being
+                // silently replaced with '?'.
+                bodyEncoding = Encoding.GetEncoding(headerValue.CharSet.Trim('"'),
+                    EncoderFallback.ExceptionFallback, DecoderFallback.ExceptionFallback);
+            }
+
+            StringContent content = new StringContent(xmlRequest, bodyEncoding);
+            content.Headers.ContentType = headerValue;
+            return content;
         }
 
         /// <summary>
